The two constructors of Hyperlink repeat the same setup almost line for line: the custom font, the gray text color and the link styling. The CGRect constructor has already lost the comment that explains the link target, and both carry a stray double semicolon. The link helper also takes a field and a URL that are always the control itself and its own text, and it builds the same full-length range twice. The setup should live in one place so the two construction paths cannot drift apart. Behaviour must stay exactly as it is today.

Hyperlink has two ways to be created. The IntPtr constructor is used when the field comes from a nib or storyboard, and the CGRect constructor is for code that builds the field directly. Both do the same three things in the same order. They set Font to the "Mojangles" face, set TextColor to a gray built from `col` three times, and call `makeHyperlink(this, StringValue)`. The only real difference is the point size: the IntPtr path uses `defaultFont` and the CGRect path uses its `pointSize` argument, which defaults to `defaultFont` anyway.

Copies like this tend to drift, and there are signs of it already. The IntPtr constructor carries a useful comment: the link target is the field's current text, and changing StringValue later does not update the link attributes. The CGRect constructor lacks that comment even though the same caveat applies to it. Both lines that set TextColor end in `; ;`, a harmless empty statement that was copied along with the rest. If someone later changes the color or the font name, they have to remember to change both constructors.

I will move the shared setup into one private method that takes the point size. Each constructor then becomes a single call: `setupHyperlink(defaultFont)` from the IntPtr constructor and `setupHyperlink(pointSize)` from the CGRect constructor. The method keeps the original order: font first, then TextColor, then the link attributes. The order matters because `makeHyperlink` reads `Cell.LineBreakMode` and `Alignment` and replaces the field's value with an attributed string, so nothing that the font or color assignments touch should come after it. The comments move into the method, including the one about the link target, so both construction paths now document the caveat. The double semicolon goes away.

I considered chaining one constructor to the other instead. That does not work here. The two constructors call different base constructors, `base(handle)` and `base(rect)`, and C# cannot chain to a sibling constructor while also choosing a different base constructor. A private helper called from both is the only way to share the body. I name it in the file's lower-camel style, like `makeHyperlink`. I avoid a generic name such as Initialize so it cannot be confused with anything the Cocoa bindings might define on the base classes.

The second simplification is `makeHyperlink` itself. Its signature takes an NSTextField and a link string, but its only callers pass `this` and `StringValue`. The method is private, because it has no access modifier inside a class, so nothing outside this class can rely on that signature. Taking no parameters and reading `StringValue`, `Cell`, `Alignment` and `AttributedStringValue` on the instance itself removes the `field.` prefix everywhere and makes clear that the link target and the displayed text are the same string. I read `StringValue` once into a local. That local feeds both the attributed string and the NSUrl, so the two can never be built from different reads of the property.

The method also builds the same range twice. `range` is `new NSRange(0, field.StringValue.Length)` and covers the link, color and underline attributes. The paragraph style gets its own `new NSRange(0, attrs.Length)`. Both lengths count UTF-16 code units of the same text. The attributed string was created from that exact string and has had only attributes added since, so the two ranges are always equal. I define `range` once from `attrs.Length` and use it for all four attributes. The comment about the paragraph style covering the whole string stays true, because `range` is the whole string.

Here is an example. Suppose a nib loads the field with a 24-character URL as its text. Today the IntPtr constructor sets the font to size 22 and the gray color. It then builds a range of location 0 and length 24 for the link, color and underline, and a second range, also 0 and 24, for the paragraph style. After the change, `setupHyperlink(22)` sets the same font and color. The one range is 0 and 24, and it receives the same four attributes with the same values and in the same order. A field created with `new Hyperlink(rect, 14)` gets a size-14 font both before and after. With an empty StringValue, both versions build a zero-length range, and an NSUrl from the empty string, exactly as before.

Edge cases are unchanged because the logic is unchanged. `MouseUp` still opens whatever `StringValue` holds when the mouse is released, and `MouseDown` still swallows the press. The link attributes are still fixed at construction time, so changing the text later leaves the old link in place, as the moved comment says. Neither public constructor changes its signature or default, so storyboard loading through the registered "Hyperlink" name and direct construction with a rect keep working. Nothing outside the class could call `makeHyperlink`, so changing its parameters affects no other code.

Nothing else has to change. `col` and `defaultFont` stay as they are, and so does the empty `ReleaseDesignerOutlets`. The only comments that need care are the ones being moved. The "Allow for the custom MinecraftFont" and "Set the intial value" lines travel into the helper unchanged, and the link-target comment now sits next to the single `makeHyperlink()` call it describes.

A test should pin down that both constructors produce the same result for the same text. Build one field through each path with a URL string and check that Font has the expected name and size, that the attributed value carries the Link, ForegroundColor, UnderlineStyle and ParagraphStyle attributes over the full length, and that the Link attribute equals an NSUrl made from the text. A second case should use an empty string and confirm that construction still succeeds with a zero-length range, matching today's behaviour.

@@ -20,22 +20,26 @@
 		/// "Hyperlink".
 		/// </summary>
 		public Hyperlink(IntPtr handle) : base(handle) {
-			// Allow for the custom MinecraftFont
-			Font = NSFont.FromFontName("Mojangles", defaultFont);
-
-			// Set the intial value, e.g. when the app starts up
-			TextColor = NSColor.FromRgb(col, col, col); ;
-			// The link target is the field's current text, so the text must be a full URL;
-			// changing StringValue later does not update the link attributes.
-			makeHyperlink(this, StringValue);
+			setupHyperlink(defaultFont);
 		}
 
 		public Hyperlink(CGRect rect, int pointSize = defaultFont) : base(rect) {
+			setupHyperlink(pointSize);
+		}
+
+		/// <summary>
+		/// Shared setup for both constructors: the custom font at the given size, the initial
+		/// gray text color and the link attributes.
+		/// </summary>
+		void setupHyperlink(int pointSize) {
+			// Allow for the custom MinecraftFont
 			Font = NSFont.FromFontName("Mojangles", pointSize);
 
 			// Set the intial value, e.g. when the app starts up
-			TextColor = NSColor.FromRgb(col, col, col); ;
-			makeHyperlink(this, StringValue);
+			TextColor = NSColor.FromRgb(col, col, col);
+			// The link target is the field's current text, so the text must be a full URL;
+			// changing StringValue later does not update the link attributes.
+			makeHyperlink();
 		}
 
 		/// <summary>
@@ -55,17 +59,18 @@
 
 		#region makeSetText/mouseActions
 
-		void makeHyperlink(NSTextField field, string linkUrl)
+		void makeHyperlink()
 		{
-			// Setup so we can add the link
-			NSMutableAttributedString attrs = new NSMutableAttributedString (field.StringValue);
-			NSRange range = new NSRange (0, field.StringValue.Length);
-			NSUrl url = new NSUrl (linkUrl);
+			// Setup so we can add the link; the link target is the field's own text
+			string text = StringValue;
+			NSMutableAttributedString attrs = new NSMutableAttributedString (text);
+			NSRange range = new NSRange (0, attrs.Length);
+			NSUrl url = new NSUrl (text);
 			NSMutableParagraphStyle style = new NSMutableParagraphStyle ();
 
 			// Keep the field's own line breaking and alignment for the link.
-			style.LineBreakMode = field.Cell.LineBreakMode;
-			style.Alignment = field.Alignment;
+			style.LineBreakMode = Cell.LineBreakMode;
+			style.Alignment = Alignment;
 
 			// Add the link and styling
 			attrs.BeginEditing();
@@ -74,11 +79,11 @@
 			attrs.AddAttribute(NSStringAttributeKey.UnderlineStyle, new NSNumber(1), range);
 			// The paragraph style covers the whole string so the field's own alignment and line
 			// breaking still apply once the attributed value takes over.
-			attrs.AddAttribute(NSStringAttributeKey.ParagraphStyle, style, new NSRange(0, attrs.Length));
+			attrs.AddAttribute(NSStringAttributeKey.ParagraphStyle, style, range);
 			attrs.EndEditing();
 
 			// Make it so.
-			field.AttributedStringValue = attrs;
+			AttributedStringValue = attrs;
 		}
 
 		#endregion
